Draft validation accepts individual-user target lists that cannot work as intended. A list that holds only empty ids passes the "at least one user" check, yet the notice then reaches nobody. There is also no upper bound on how many users a draft may name one by one, so a huge list is accepted and later scanned for every user. Validation should count only the distinct, real user ids. It should reject a list that names nobody, and it should reject lists that are too long, pointing the admin to "all users" instead.

Today the target check in `ValidateDraft` looks at `target.UserIds.Count` alone. If the target is not all-users and the list is null or has zero entries, it returns "Select at least one user or address all users.". Otherwise the draft passes. The count is taken at face value. A list of one `Guid.Empty` has a count of 1 and passes. `IsTargeted` then tests `UserIds.Contains(userId)`, and no real user has the empty id, so the stored notice pops up for nobody and the admin gets no warning. Repeated ids are also counted once per copy, although they add nobody.

There is also no ceiling on the list. The title, the body and the accept delay each have a maximum constant, but the list of targeted users does not. `IsTargeted` runs a linear `Contains` over that list. The service calls it for each user when it works out who has not responded yet, so a very long list costs time on every such pass. Past some size, naming users one by one is almost certainly a mistake, and the all-users switch is the right tool.

The fix belongs in this file because it is about what a target list means. I am adding a small public rule that reduces a submitted id list to the ids that actually name someone. It drops empty ids, keeps each id once in the order it is first seen, and treats a null list as empty. `ValidateDraft` then takes its count from that rule and no longer reads `UserIds.Count`. I make the rule public so that whatever stores the draft can probably use the same reduction later. I am not changing `IsTargeted` or how the list is stored, because stored notices and their ids must keep matching exactly as they do now.

I considered rejecting empty ids outright with their own message. That would split one problem ("this list names nobody") into several messages, and a list like [real id, empty id] does reach a real user. Counting distinct real ids keeps the existing message for the case where nobody is named, and it leaves harmless extras alone. For the same reason, duplicates do not count towards the cap: 600 copies of one id name one user.

The new constant `MaxTargetUsers` is 500 and sits beside the other limits. When the distinct count is above it, validation returns "A notice can name at most 500 users; address all users instead.", built from the constant the same way the accept-delay message is. The order of checks stays as it is. Title, body and delay are still checked first, and the target is still checked last, so any draft that failed earlier fails with the same text as before.

Some cases keep their current result. A null target still passes, and the comment there still holds. An all-users target is still not inspected, so ids left on it are still ignored, which matches the comment in `IsTargeted`. A null `UserIds` or an empty list still gives the "Select at least one user" message, because the new rule maps null to an empty list. I am extending the comment in that block to say why ids on an all-users target are skipped and why only distinct real ids count.

Two examples. Take a draft with a valid title, no body, a delay of 0, and a target with AllUsers false and UserIds [Guid.Empty]. Under the present lines `ValidateDraft` returns null. Under the new lines the distinct count is 0, so it returns "Select at least one user or address all users.". Take the same draft with 501 different non-empty ids. Today it returns null. Afterwards it returns the "at most 500 users" message. With exactly 500 different ids it still returns null, because the comparison is strictly greater than.

Tests should pin down these cases. A list of only empty ids should be rejected with the existing message. A list that mixes one real id with empty ids should pass. Exactly `MaxTargetUsers` distinct ids should pass, and one more should be rejected. Many copies of a single id should pass. An all-users target carrying thousands of ids should still pass. The new rule itself should drop empty ids, remove duplicates while keeping first-seen order, and return an empty list for null. The caller of `ValidateDraft` only passes the draft through and reports the string, so it needs no change.

@@ -19,6 +19,9 @@
     /// <summary>Longest accepted wait before a notice can be accepted, in seconds.</summary>
     public const int MaxAcceptDelaySeconds = 600;
 
+    /// <summary>Most distinct users a notice can name individually; beyond this, address all users.</summary>
+    public const int MaxTargetUsers = 500;
+
     /// <summary>
     /// Whether a notice applies to a user.
     /// </summary>
@@ -31,6 +34,21 @@
         // When AllUsers is set the id list is never consulted, so ids left on an all-users notice
         // have no effect.
         return notice.Target.AllUsers || notice.Target.UserIds.Contains(userId);
+    }
+
+    /// <summary>
+    /// The user ids a target list actually names: empty ids dropped and each id kept once, in the order first seen.
+    /// </summary>
+    /// <param name="userIds">The ids as submitted, or null.</param>
+    /// <returns>The distinct, non-empty ids — possibly none.</returns>
+    public static IReadOnlyList<Guid> DistinctUserIds(IEnumerable<Guid>? userIds)
+    {
+        if (userIds == null)
+        {
+            return Array.Empty<Guid>();
+        }
+
+        return userIds.Where(id => id != Guid.Empty).Distinct().ToList();
     }
 
     /// <summary>
@@ -141,10 +159,22 @@
         }
 
         var target = draft.Target;
-        // A null target passes, and Apply then stores it as all users.
-        if (target != null && !target.AllUsers && (target.UserIds == null || target.UserIds.Count == 0))
+        // A null target passes, and Apply then stores it as all users. Ids on an all-users target are not
+        // checked, since IsTargeted never consults them.
+        if (target != null && !target.AllUsers)
         {
-            return "Select at least one user or address all users.";
+            // Empty ids match no user and repeated ids add nobody, so only distinct real ids count towards
+            // both limits.
+            var userCount = DistinctUserIds(target.UserIds).Count;
+            if (userCount == 0)
+            {
+                return "Select at least one user or address all users.";
+            }
+
+            if (userCount > MaxTargetUsers)
+            {
+                return $"A notice can name at most {MaxTargetUsers} users; address all users instead.";
+            }
         }
 
         return null;
